The on and off colour lists on the CTP40 test screen are always relabelled in fixed 5% steps when the form opens, so index 0 shows "0%", index 3 shows "15%", and so on. Anyone testing a device that uses coarser or finer colour levels has to change the code to get matching labels. Please make the percentage step an option that can be set on the form after it is created, through a `ColourLevelStep` property. Setting it should relabel both lists right away. The default must stay at 5 so the screen looks exactly as it does now unless someone changes the step.

Right now the constructor calls InitializeComponent, creates the sensor template and the metadata object, and then runs two loops. Each loop walks the existing items of comboBox_buttoncoloron or comboBox_buttoncoloroff and overwrites item i with (i * 5).ToString() + "%". The 5 is a literal written into both loops. It runs once, inside the constructor, and nothing afterwards touches these labels. So the only way to get other percentage steps is to edit the source, and the two literals have to be kept in step by hand.

The form is created in two ways. The parameterless constructor is used directly, and the overload that takes an EEPROMStruct and an LDSBusInterface chains to it with this(). Both paths go through the same loops, and both have to keep working unchanged. That points to an instance property set after construction, not an extra constructor parameter. A new parameter would mean touching the chained overload and its call site in another part of the program. A property works with either constructor, including in an object initializer, because the initializer runs after the constructor body and so after InitializeComponent has created the combo boxes.

I will keep the step in a private int field, colourLevelStep, initialised to 5, next to the other form state. The two loops move into one private method, RelabelColourLevels, which uses that field instead of the literal. The constructor calls the method where the loops used to be. The public ColourLevelStep property returns the field. Its setter stores the new value and calls the same method, so the lists never show labels from an old step. One method for both lists also means the on and off lists cannot drift apart, which the current duplicated loops invite.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A step of 0 would turn every entry into "0%". A negative step would produce labels like "-5%", which mean nothing for a colour level. Throwing is clearer than clamping silently, and ArgumentOutOfRangeException comes from System, which the file already imports. I deliberately do not cap the labels at 100%. The number of items comes from the designer, not from this code, and the existing comment already notes that only a 21-item list ends at "100%" with the default step. The new method keeps that behaviour: it overwrites items in place, adds or removes none, and leaves an empty list empty.

Two examples. With the default, nothing changes: index 3 becomes "15%" and the last item of a 21-item list becomes "100%", just as the old loops produced. After ColourLevelStep is set to 10, the same list is relabelled so that index 3 reads "30%" and index 10 reads "100%". Index 20 reads "200%", because the list length stays the same. Setting ColourLevelStep to 0 throws, and both the field and the labels keep their previous values, because the check runs before anything is assigned.

Relabelling after construction replaces each item with a new string through the Items indexer, the same way the constructor already did. SelectedItem therefore still reads back as a string, now in the new step. I do not re-apply SelectedIndex myself. That could raise change events in handlers that probably live elsewhere in the partial class, and the item count does not change, so the selected index stays where it was.

The comments have to follow the code. The file header says the constructor rewrites the two colour lists as percentages, and it should say the step can be changed later. The constructor summary should say the lists are labelled with the current step. The long comment inside the old first loop moves to the call site and names the default step of 5, so its examples stay correct.

A test should pin down three things. A freshly constructed form still shows "15%" at index 3 of both lists. Setting ColourLevelStep to 10 changes that same entry to "30%" in both lists. Setting it to 0 throws ArgumentOutOfRangeException and leaves the labels and the property value at what they were.

@@ -4,8 +4,9 @@
  * many byte-sized configuration values for LEDs, buttons, touch timing and power modes. Field
  * initializers create the bus interface and EEPROM structure first. The constructor then builds
  * the controls and only after that creates the sensor template and metadata and rewrites two
- * colour lists as percentages. WndProc inspects hotkey messages but lets every message, hotkey or
- * not, reach the base form handler.
+ * colour lists as percentages, in a step that can be changed later through ColourLevelStep.
+ * WndProc inspects hotkey messages but lets every message, hotkey or not, reach the base form
+ * handler.
  */
 using System;
 using System.Windows.Forms;
@@ -122,6 +123,11 @@
         /// </summary>
         byte Metadata_Length = 25;
         LDSUMetaData m_metadata;
+        /// <summary>
+        /// Percentage added per entry when the on and off colour lists are relabelled; the default
+        /// of 5 gives 0%, 5%, 10% and so on.
+        /// </summary>
+        int colourLevelStep = 5;
 
         /// <summary>
         /// Container that the form's designer support uses to track components that need disposing
@@ -321,7 +327,7 @@
 
         /// <summary>
         /// Builds the controls, creates the sensor template and metadata, then relabels the on and
-        /// off colour lists.
+        /// off colour lists using the current percentage step.
         /// </summary>
         public CTP40()
         {
@@ -331,20 +337,44 @@
             _sensorObject = new LDSUSNS.SensorTemplate();
             m_metadata = new LDSUMetaData();
 
-            // Each existing item is overwritten in place, so the number of entries is whatever the
-            // list already holds; an empty list stays empty and no item is added or removed.
+            // With the default step of 5, item i becomes i times 5 followed by "%", so index 0
+            // gives "0%", index 3 gives "15%" and, if the list holds 21 items, the last one gives
+            // "100%"; the items become strings, so SelectedItem reads back as a string.
+            RelabelColourLevels();
+        }
+
+        /// <summary>
+        /// Percentage step shown between neighbouring entries of the on and off colour lists.
+        /// Setting it relabels both lists at once; it must be at least 1.
+        /// </summary>
+        public int ColourLevelStep
+        {
+            get { return colourLevelStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Colour level step must be at least 1.");
+                colourLevelStep = value;
+                RelabelColourLevels();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites each existing item of the on and off colour lists with its index times the
+        /// current step followed by "%"; the number of entries is whatever each list already
+        /// holds, so an empty list stays empty and no item is added or removed.
+        /// </summary>
+        private void RelabelColourLevels()
+        {
             for (int i = 0; i < this.comboBox_buttoncoloron.Items.Count; i++)
             {
-                // Item i becomes i times 5 followed by "%", so index 0 gives "0%", index 3 gives
-                // "15%" and, if the list holds 21 items, the last one gives "100%"; the items
-                // become strings, so SelectedItem reads back as a string.
-                this.comboBox_buttoncoloron.Items[i] = (i * 5).ToString() + "%";
+                this.comboBox_buttoncoloron.Items[i] = (i * colourLevelStep).ToString() + "%";
             }
-            // Same relabelling as above for the off-colour list, so both lists show identical
-            // percentage steps when they hold the same number of items.
+            // Same relabelling for the off-colour list, so both lists show identical percentage
+            // steps when they hold the same number of items.
             for (int i = 0; i < this.comboBox_buttoncoloroff.Items.Count; i++)
             {
-                this.comboBox_buttoncoloroff.Items[i] = (i * 5).ToString() + "%";
+                this.comboBox_buttoncoloroff.Items[i] = (i * colourLevelStep).ToString() + "%";
             }
         }
 
